One bad script action can spoil a whole batch. If an action has no timeout property, or the script executor throws for it, the exception leaves ExecuteAsync: the results already gathered are lost and the remaining scripts never run. A timeout that is not a valid integer, including an empty one, is silently treated as 0 and the script runs anyway.

Each action should stand on its own. An action with a missing or unreadable timeout should not run, and should be logged and reported as FAILED. An action whose execution throws should likewise be logged and reported as FAILED, and the rest of the batch should continue in order.

The loop in ExecuteAsync does three jobs for every action: it reads the timeout, awaits the script and builds the ResourceActionResult. Nothing in the loop separates one action from the next. The only way out of a problem is an exception, and an exception ends the method before `return resourceActionResults` is reached. The caller then gets no list at all, even for scripts that have already finished on the device.

There are two ways to get there. The first is the lookup `resourceAction.Properties[TimeOutInSeconds]`, which throws when the key is absent, provided that Properties is an ordinary dictionary, as it probably is. The second is ExecuteScriptAsync itself. I do not know which exceptions the executor lets through, so that has to be checked, but starting a script is the sort of work that can fail in ways a status does not cover. In both cases the comment on ExecuteAsync, which promises exactly one result per action, is not honoured.

The timeout has a quieter fault as well. The return value of int.TryParse is ignored, and the existing comment says so openly: a value such as "abc" leaves scriptTimeout at 0, and 0 goes to the executor. Whether the executor reads 0 as no limit, as immediate expiry or as something else is its own affair. None of those is what the author of the action asked for, and nothing tells an operator that the configured value was thrown away.

Take a batch of three actions with the timeouts "60", no timeout at all, and "30". Under the present lines the first script runs with 60, the lookup for the second action throws, and the third script never starts. The caller sees an exception and not the outcome of the first script. Under the new lines the first script runs with 60, the second action is logged and gets a FAILED result without its script being run, and the third script runs with 30. The caller receives three results in input order.

Now take a single action with the timeout "abc". Today ExecuteScriptAsync is called with 0 and the result depends on whatever the executor makes of that. Afterwards the executor is not called, and the action comes back with IsSuccessful false and ActionStatus FAILED. An empty string and a number too large for an int take the same route, because int.TryParse rejects them too. An explicit "0" still parses, so it is still passed on as 0, and a negative number is passed on as before. Judging which integers are sensible belongs to the executor, and I leave that alone.

I considered substituting a default timeout for an unreadable one. That would keep the script running, but I would have to invent a number, and a long installation script cut off by my guess is worse than a clear failure. I also considered simply wrapping the body of the loop in a try block. That would work, but the loop would then mix batch handling with the handling of one action. Moving the work for one action into a private method, ExecuteActionAsync, states the rule directly: it returns a result for the action it is given, and the loop only collects those results. The status mapping stays as it is inside that method.

The timeout check goes inside the try block on purpose. TryGetScriptTimeout handles a missing key and an unparsable value without an exception, so those cases get a precise log message. If Properties itself is null, the resulting exception is caught by the same handler and still costs only that one action. CreateFailedResult keeps the two failure exits identical, and each result still carries its ResourceAction, so the consumer can tell which action failed.

Catching Exception is broad, and cancellation is the case that deserves thought. ExecuteAsync takes no cancellation token and passes none to ExecuteScriptAsync, so an OperationCanceledException cannot be the caller cancelling through this method. It more probably means that the executor gave up on one script, for instance on a timeout. That is a failure of that action, so I do not let it through. The exception object goes to the logger, which keeps the stack trace that used to travel to the caller.

Sequential execution has to survive the move. The loop awaits ExecuteActionAsync before it takes the next action, and ExecuteActionAsync awaits the script, so scripts still never overlap. Both awaits use ConfigureAwait(false). The public signature does not change, and the registration of ScriptActionExecutor as a transient IResourceActionExecutor is unaffected because the constructor stays the same. The visible difference for callers is that they now get FAILED results where an exception used to escape, and any caller that relies on that exception to notice trouble should be checked. The comments on the class, the constant and ExecuteAsync need to state the new rules.

Tests should use a fake IScriptExecutor that records its calls. One should run three actions where the middle one has no timeout, and assert three results in order, FAILED in the middle, and only two executor calls. Another should make the executor throw for the first action and assert that the second still runs. A third should cover "abc" and the empty string, with no executor call for either. The last should confirm that "0" and "60" reach the executor as 0 and 60, so that the stricter reading does not reject valid input.

@@ -1,9 +1,10 @@
 /*
  * Runs a batch of script resource actions one at a time and turns each execution status into a
  * ResourceActionResult. For each action it reads a timeout from the action's properties, awaits
- * the script executor, then maps the returned status. Because each script is awaited before the
- * next starts, scripts never overlap, and the results list has one entry per input action in input
- * order.
+ * the script executor, then maps the returned status. An action whose timeout cannot be read, or
+ * whose execution throws, gets a FAILED result of its own and the batch carries on. Because each
+ * script is awaited before the next starts, scripts never overlap, and the results list has one
+ * entry per input action in input order.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Services.Actions;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Key in ResourceAction.Properties whose value is parsed as the timeout; the parsed number
-        /// goes to ExecuteScriptAsync unchanged.
+        /// goes to ExecuteScriptAsync unchanged. An action whose value is missing or is not a valid
+        /// integer is reported as FAILED and its script is not run.
         /// </summary>
         private const string TimeOutInSeconds = "timeout";
         private readonly IScriptExecutor scriptExecutor;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// An empty batch is logged as an error and returns an empty list rather than throwing;
-        /// otherwise each action yields exactly one result.
+        /// otherwise each action yields exactly one result, and an action that fails does not stop
+        /// the actions after it.
         /// </summary>
         public async Task<IReadOnlyCollection<ResourceActionResult>> ExecuteAsync(IReadOnlyCollection<ResourceAction> resourceActions, Guid deviceUuid, Guid userUuid, Dictionary<string, string> resourceMetadata)
         {
@@ -49,13 +52,28 @@
 
             foreach (var resourceAction in resourceActions)
             {
-                // The TryParse return value is not checked, so a value such as "abc" leaves
-                // scriptTimeout at 0, and 0 is passed on as the timeout.
-                int.TryParse(resourceAction.Properties[TimeOutInSeconds], out var scriptTimeout);
-
                 // This is awaited inside the loop, so each script finishes before the next starts;
                 // ConfigureAwait(false) lets the rest of the loop continue without the captured
                 // context.
+                resourceActionResults.Add(await ExecuteActionAsync(resourceAction).ConfigureAwait(false));
+            }
+            return resourceActionResults;
+        }
+
+        /// <summary>
+        /// Runs the script of a single action and returns its result. An unreadable timeout or an
+        /// exception from the script executor becomes a FAILED result instead of reaching the caller.
+        /// </summary>
+        private async Task<ResourceActionResult> ExecuteActionAsync(ResourceAction resourceAction)
+        {
+            try
+            {
+                if (!TryGetScriptTimeout(resourceAction, out var scriptTimeout))
+                {
+                    logger.LogError("Script {ScriptUuid} was not run because its timeout is missing or is not a valid integer", resourceAction.ResourceUuid);
+                    return CreateFailedResult(resourceAction);
+                }
+
                 var result = await scriptExecutor.ExecuteScriptAsync(resourceAction.ResourceUuid, scriptTimeout)
                     .ConfigureAwait(false);
 
@@ -89,9 +107,35 @@
                         break;
                 }
 
-                resourceActionResults.Add(actionResult);
+                return actionResult;
             }
-            return resourceActionResults;
+            catch (Exception exception)
+            {
+                // No cancellation token is passed to the executor, so a cancellation exception is
+                // also a failure of this one script.
+                logger.LogError(exception, "Execution of script {ScriptUuid} failed with an exception", resourceAction.ResourceUuid);
+                return CreateFailedResult(resourceAction);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the timeout property is missing or is not a valid integer.
+        /// </summary>
+        private static bool TryGetScriptTimeout(ResourceAction resourceAction, out int scriptTimeout)
+        {
+            scriptTimeout = 0;
+            return resourceAction.Properties.TryGetValue(TimeOutInSeconds, out var timeoutValue)
+                && int.TryParse(timeoutValue, out scriptTimeout);
+        }
+
+        private static ResourceActionResult CreateFailedResult(ResourceAction resourceAction)
+        {
+            return new ResourceActionResult
+            {
+                ResourceAction = resourceAction,
+                IsSuccessful = false,
+                ActionStatus = ResourceActionStatus.FAILED
+            };
         }
     }
 }
